The login client always subscribes to both of the tenant's topics, the "-shb" one and the "-ghb" one. A terminal that only cares about one side still receives, stores and forwards the other side's employee pushes, and nothing lets a caller narrow this. Callers should be able to choose which of the two topics the login connection follows. The choice should survive automatic reconnection and take effect on a live connection. Today's calls must keep subscribing to both. Employee pushes should also be matched against the topic actually subscribed, not a value re-read from the parameter cache.

Right now `Connect` builds a fixed two-element topic array, `tenant_open_id + "-shb"` and `tenant_open_id + "-ghb"`, and subscribes it with `new byte[] { 0, 0 }`. Every employee push for either terminal type reaches `MessageReceive`. There the "Employee" case decides the terminal type by comparing `e.Topic` with `ParamCacheUtils.Get("tenant_open_id", "t_system_param") + "-shb"`. An Sh match writes the rows under `EmployeeManagerTerminalType.Sh`, and anything else under `Gh`. A caller has no way to say "only the Sh side" or "only the Gh side". The subscription is hard-wired, so the rows for the unwanted side are inserted, updated or deleted in SQLite and then handed to `LoginMessageDealer` anyway.

There is a second, smaller weakness in the same area. The tenant open id used for matching is read again from the parameter cache for every message. The subscription, though, was made with whatever value the cache held at connect time. If that parameter changes while the connection stays up, a message arriving on the old "-shb" topic no longer matches, and its employees end up stored as Gh. Once the client keeps track of what it subscribed, the natural fix is to match against that.

I want an overload `Connect(string tenantId, bool subscribeSh, bool subscribeGh)`. The existing `Connect(string tenantId = null)` stays and forwards to it with the stored choice. Both fields start as true, so `Connect(null)`, `Connect(Convert.ToString(...))` and the parameterless call inside `Reconnect` all keep subscribing to both topics until someone picks otherwise. `Connect(null)` stays unambiguous, because the new overload has no optional parameters. Keeping the choice in static fields, rather than only in the call, matters because `Reconnect` calls `Connect()` with nothing. Without stored state, a dropped connection would come back subscribed to both topics and silently undo the caller's choice.

I considered adding the options as optional parameters on the existing method. That would change its signature and anything compiled against it. It would also make every omitted argument mean "both", which is exactly what `Reconnect` must not do. A separate overload, with the old one forwarding the remembered values, keeps the old entry point's meaning intact for its current callers and lets reconnection reuse the last choice.

Choosing neither topic makes no sense: the client would hold an open connection that can never receive anything. The new overload rejects that with an `ArgumentException` before touching any flag. That happens outside the method's try block, so the caller sees it rather than it only reaching the log. The old overload can never pass two falses, because the stored values can only come from a call that passed this check.

The new overload records the choice next to `_autoConnect` and `_neverReconnecting`, before the `_isConnecting` check. A call that is turned away because another connect is running still leaves its choice for that running connect or the next reconnect to apply. This mirrors how the existing flags are treated.

Today, a `Connect` that finds the client already connected simply returns. With a choice in play, that is not enough: a caller switching from both topics to Sh only on a live connection would see no effect until the next drop. So the connected branch now brings the subscription in line with the stored choice and then returns. When the choice has not changed, that reconciliation does nothing, so the login window calling `Connect` again on a live connection behaves exactly as before.

The reconciliation lives in one private helper used both after a fresh connect and on the connected path. It tracks the topics the current client actually holds in `_shTopic` and `_ghTopic`, with null meaning not subscribed. It also keeps the open id they were built from in `_tenantOpenId`, so topic names on a live connection come from the id used at connect time, not from a cache value that might have moved since. The helper collects the topics to drop and the topics to add. It calls the M2Mqtt client's `Unsubscribe` for the first group and `Subscribe` for the second, with a QoS array of `new byte[added.Count]`, which is all zeros, so QoS 0 per topic as before. It updates the tracking fields only after each call returns. If a subscribe throws, the fields do not claim a subscription that never happened. The exception reaches the existing catch in `Connect` and is logged there.

When a new client is created, the tracking fields are reset to null before the helper runs, because a fresh MQTT session has no subscriptions. The Sh topic is added before the Gh topic, so with the default choice the subscribe call sends the same two topics in the same order as today. The client id, the topic names and the QoS level are unchanged, so nothing the broker relies on moves.

In the Employee case, the comparison becomes `e.Topic == openId + "-shb"`, where `openId` is a local copy of `_tenantOpenId` taken once per Employee entry. If it is null, which only happens before any client has connected, the type falls back to Gh, as a non-matching topic does today. The comment there claims the id is re-read from the parameter cache for each message, so it has to be rewritten. The header comment says the connection is subscribed to "both" topics, and the `Reconnect` comment should mention that the last chosen topics come back. Both need updating too.

Take tenant open id "T9". Today `Connect(null)` subscribes {"T9-shb", "T9-ghb"} with QoS {0, 0}, and a "1-Employee" payload on "T9-ghb" inserts its rows under Gh. Under the new code, `Connect(null)` with untouched defaults subscribes the same two topics with a two-zero QoS array. After `Connect(id, true, false)` on a live connection, the helper unsubscribes "T9-ghb" and subscribes nothing new. That Gh payload then never arrives, and a later drop followed by `Reconnect` brings back only "T9-shb".

A second example: the connection is made with "T9", then the cached `tenant_open_id` becomes "T10" without a reconnect. A "2-Employee" message on "T9-shb" currently compares against "T10-shb", fails, and updates the rows under Gh. With the new matching it compares against "T9-shb" and updates them under Sh, as the topic says.

Edge cases I am leaving as they are: TenantInfo and TenantConfig are handled the same whichever topic they arrive on, and narrowing to one topic just means each push is applied once instead of possibly twice. The flags stay non-volatile like the others. `Disconnect` needs no change, because any connect after it finds the client disconnected and starts a fresh session with reset tracking. `Clear` handling is untouched.

A test should pin down several things. `Connect(null)` with defaults still delivers Employee keys from both topics to the dealer. The three-argument overload with two falses throws `ArgumentException` and leaves `_autoConnect` as it was. After choosing Sh only, `Reconnect` following a drop keeps only the "-shb" subscription. Changing the cached open id mid-connection no longer flips Sh employees to Gh. The existing login sync test calls `Disconnect` and `Connect(null)`, so it depends on the defaults staying true, which they do unless a test changes them.

@@ -1,7 +1,8 @@
 /*
- * Keeps an MQTT connection subscribed to both the tenant's "-shb" and "-ghb" topics and applies
- * the tenant and employee updates pushed on them. Connect, Disconnect and Reconnect follow the
- * same flag protocol and setup as GhMqttClient, with their own client and flags, which here are
+ * Keeps an MQTT connection subscribed to the tenant's "-shb" and "-ghb" topics, both by default
+ * or only the ones a caller picks, and applies the tenant and employee updates pushed on them.
+ * Connect, Disconnect and Reconnect follow the same flag protocol and setup as GhMqttClient, with
+ * their own client and flags, which here are
  * not volatile. Incoming JSON keys name a kind with an optional operation prefix. TenantInfo and
  * TenantConfig update the caches and SQLite, Employee rows are stored under the terminal type that
  * matches the topic, and each result goes to LoginMessageDealer. A Clear key set to 1 only resets
@@ -49,6 +50,21 @@
         private static bool _autoConnect = false;   //主动建立连接，才会自动连接
 
         /// <summary>
+        /// Which of the tenant's two topics should be subscribed. Both are on until a caller picks
+        /// otherwise; the choice is kept so that Connect without a choice and Reconnect restore it.
+        /// </summary>
+        private static bool _subscribeSh = true;    //订阅 -shb 主题
+        private static bool _subscribeGh = true;    //订阅 -ghb 主题
+
+        /// <summary>
+        /// The open id the current client subscribed with and the topics it actually holds; a
+        /// topic is null while it is not subscribed.
+        /// </summary>
+        private static string _tenantOpenId = null;
+        private static string _shTopic = null;
+        private static string _ghTopic = null;
+
+        /// <summary>
         /// 委托
         /// </summary>
         /// <param name="key"></param>
@@ -65,10 +81,29 @@
         /// </summary>
         public static void Connect(string tenantId = null)
         {
-            // The flags are updated before the in-progress check, so a call that is turned away
-            // still re-enables reconnection.
+            // Keeps the topics chosen last, which are both unless a caller picked otherwise.
+            Connect(tenantId, _subscribeSh, _subscribeGh);
+        }
+
+        /// <summary>
+        /// 连接MQTT，并选择订阅的主题
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="subscribeSh">订阅 -shb 主题</param>
+        /// <param name="subscribeGh">订阅 -ghb 主题</param>
+        public static void Connect(string tenantId, bool subscribeSh, bool subscribeGh)
+        {
+            if (!subscribeSh && !subscribeGh)
+            {
+                throw new ArgumentException("At least one of the -shb and -ghb topics must be subscribed");
+            }
+
+            // The flags and the topic choice are updated before the in-progress check, so a call
+            // that is turned away still re-enables reconnection and leaves its choice behind.
             _autoConnect = true;
             _neverReconnecting = false;
+            _subscribeSh = subscribeSh;
+            _subscribeGh = subscribeGh;
 
             if (_isConnecting) return;
             _isConnecting = true;
@@ -76,6 +111,8 @@
             {
                 if (_mqClient != null && _mqClient.IsConnected)
                 {
+                    // Already connected: only bring the subscriptions in line with the choice.
+                    ApplySubscriptions();
                     return;
                 }
 
@@ -99,10 +136,13 @@
                 _mqClient.Connect("SHB_P_T" + tenantId + "_D" + device_code + "_V132_" + mac, mqtt_username, mqtt_password);
 
                 _mqClient.MqttMsgPublishReceived += MessageReceive;
-                // Subscribes to both topics at QoS 0, hence two zeros, one per topic. The topic a
-                // message arrives on later decides the terminal type for employees.
-                string[] topic = { tenant_open_id + "-shb", tenant_open_id + "-ghb" };
-                _mqClient.Subscribe(topic, new byte[] { 0, 0 });
+                // A new client starts with no subscriptions; the chosen topics are subscribed at
+                // QoS 0. The topic a message arrives on later decides the terminal type for
+                // employees, compared against the open id kept here.
+                _tenantOpenId = tenant_open_id;
+                _shTopic = null;
+                _ghTopic = null;
+                ApplySubscriptions();
                 _mqClient.ConnectionClosed += (sender, args) =>
                 {
                 };
@@ -147,10 +187,46 @@
         public static void Reconnect()
         {
             // Connects again only after an explicit Connect with no later Disconnect, and only
-            // when there is no client or it has dropped.
+            // when there is no client or it has dropped. The topics chosen last are subscribed
+            // again.
             if (_autoConnect && !_neverReconnecting && (_mqClient == null || !_mqClient.IsConnected))
             {
                 Connect();
+            }
+        }
+
+        /// <summary>
+        /// 按选择订阅或取消订阅主题
+        /// </summary>
+        private static void ApplySubscriptions()
+        {
+            if (_mqClient == null || _tenantOpenId == null) return;
+
+            string shTopic = _tenantOpenId + "-shb";
+            string ghTopic = _tenantOpenId + "-ghb";
+            List<string> added = new List<string>();
+            List<string> dropped = new List<string>();
+
+            if (_subscribeSh && _shTopic == null) added.Add(shTopic);
+            if (!_subscribeSh && _shTopic != null) dropped.Add(_shTopic);
+            if (_subscribeGh && _ghTopic == null) added.Add(ghTopic);
+            if (!_subscribeGh && _ghTopic != null) dropped.Add(_ghTopic);
+
+            // The tracked topics change only after the broker call returns, so a failure leaves
+            // them describing what is really subscribed.
+            if (dropped.Count != 0)
+            {
+                _mqClient.Unsubscribe(dropped.ToArray());
+                if (!_subscribeSh) _shTopic = null;
+                if (!_subscribeGh) _ghTopic = null;
+            }
+
+            if (added.Count != 0)
+            {
+                // QoS 0 for every topic, one entry per topic.
+                _mqClient.Subscribe(added.ToArray(), new byte[added.Count]);
+                if (_subscribeSh) _shTopic = shTopic;
+                if (_subscribeGh) _ghTopic = ghTopic;
             }
         }
 
@@ -270,9 +346,10 @@
                         case "Employee":
                             int empType = (int)EmployeeManagerTerminalType.Gh;
                             // The topic the message came on picks the terminal type: the "-shb"
-                            // topic means Sh and anything else Gh. The tenant open id is read
-                            // again from the parameter cache for each message.
-                            if (e.Topic == ParamCacheUtils.Get("tenant_open_id", "t_system_param") + "-shb")
+                            // topic of the open id the client subscribed with means Sh and
+                            // anything else Gh, even if the parameter cache has changed since.
+                            string openId = _tenantOpenId;
+                            if (openId != null && e.Topic == openId + "-shb")
                             {
                                 empType = (int)EmployeeManagerTerminalType.Sh;
                             }
